When stored or submitted widget settings do not fit the schema, the validator throws the bad values away and says nothing. A value of the wrong type, a Choice that matches no option, a number that will not fit a double and a key the widget does not declare all simply disappear. Callers that save settings cannot tell the user what was rejected or why. We need a way to ask which supplied settings would be dropped, each with a short reason. Today's normalizing and defaulting behaviour must stay exactly as it is.

Today the class answers only yes or no. `IsValid` returns a bool from a switch on `field.Type`. `Normalize` loops over `schema.Fields` and copies a value only when `IsValid` accepts it. `Effective` lays those survivors over the defaults. Three kinds of input vanish without a trace. The first is a value that fails its field's type check. The second is a value for a key the schema does not declare, because `Normalize` only ever looks up the schema's own keys. The third is everything when `IsValid` hits an unknown type and falls into `_ => false`. The settings store calls `Normalize` before saving and `Effective` when reading, so a user who saves a bad value later sees the default again and gets no explanation.

I want a separate, read-only report. It should list each supplied key that `Normalize` would not keep, with a reason. I do not want to change what `Normalize` or `Effective` return. The store relies on both, and it should only see the report if it asks for it. So I add a public `Validate` method that takes the same `schema` and `values` as the other two and returns a list of key-and-message pairs. The pair is a small public record, since callers need to read both parts.

One option is to rewrite `IsValid` so that it returns a reason, and to build the bool on top of that. I would rather leave `IsValid` alone, because its doc comment spells out its edge cases exactly. A private `Problem` helper calls `IsValid` first and returns null when the value passes. Only when the value fails does it work out a message from the field type and the JSON kind. That way the accept/reject decision lives in one place, and the messages can never disagree with what `Normalize` keeps. The cost is that the branches repeat some of the structure of `IsValid`. They only pick wording, though, and never decide validity.

Each branch of `Problem` gets its own message. For Text and Boolean the message names the expected kind and the actual `ValueKind`. For Number I separate a non-number from a number that failed the `TryGetDouble`/`double.IsFinite` check, which the doc comment illustrates with 1e400; the second case is reported as out of range. For Choice I separate a non-string from a string that matches no option under the ordinal comparison, and I quote the string so that a case mismatch is easy to spot. An unknown field type says the type is unsupported instead of blaming the value.

`Validate` follows the shape of `Normalize`. When `values` is null it returns an empty list, just as `Normalize` returns an empty dictionary. Otherwise it walks `schema.Fields` in order. It uses `TryGetValue` the same way, so a key matches under the dictionary's own comparer, and it records an issue when `Problem` gives a message. It then walks `values.Keys` and reports any key that is not among the schema's field keys as not being a setting of this widget. Issues therefore come in schema order first and then in the dictionary's enumeration order for unknown keys. A test should pin that order down.

There is one edge case. The unknown-key check uses an ordinal `HashSet`, while the lookup uses the caller's dictionary comparer. If a caller ever passed a case-insensitive dictionary, a key like "Color" could be accepted for field "color" and still be reported as unknown. The store probably builds its dictionaries with the default ordinal comparer, so I accept that gap for now and note it here. Also, a missing key is not an issue. `Effective` treats absence as "use the default", and the report should not contradict that.

Here are two examples. Take a Boolean field "enabled" with default true, and values holding "enabled" as the string "yes" and "colour" as "red". Today `Normalize` returns an empty dictionary and `Effective` returns enabled=true, with no other signal. With the new lines both still return exactly that. `Validate` now also returns two issues, in order: ("enabled", "expected true or false but got String") and ("colour", "not a setting of this widget"). Next, take a Choice field "theme" whose options include "dark" and a supplied "Dark". Today it is silently dropped. Now it is still dropped, and `Validate` reports ("theme", "'Dark' is not one of the options").

Outside the new members, the header comment has to mention the new report, because it currently lists only the three existing operations. The example comment in `Effective` about "yes" failing validation stays true, and I extend it to say that `Validate` reports that value. The record goes at the end of the file in the same namespace. No existing signature, result or exception changes, so the store's calls to `Normalize` and `Effective` keep compiling and behaving as before.

Tests should cover several cases: an empty list for null values and for all-valid values; one issue per failing field with the expected message; 1e400 on a Number field giving the out-of-range message; a wrong-case Choice; an unknown key; and a field of an unrecognised type. Most importantly, for any input the keys `Validate` flags as invalid must be exactly the schema keys present in `values` that `Normalize` leaves out.

@@ -1,7 +1,8 @@
 /*
  * Checks setting values against a widget's settings schema: IsValid tests one value against its
  * field type, Normalize keeps only schema fields whose supplied values pass, and Effective lays
- * those values over the field defaults.
+ * those values over the field defaults. Validate reports, key by key, each supplied value that
+ * Normalize would drop and why, without changing what Normalize or Effective return.
  */
 using System.Text.Json;
 using Jaltatec.Widgets.Abstractions;
@@ -26,6 +27,27 @@
             _ => false
         };
 
+    // Returns null when IsValid accepts the value; otherwise a short reason. IsValid stays the
+    // only place that decides validity, so messages never disagree with what Normalize keeps.
+    private static string? Problem(WidgetSettingField field, JsonElement value)
+    {
+        if (IsValid(field, value))
+        {
+            return null;
+        }
+        return field.Type switch
+        {
+            WidgetSettingType.Text => $"expected a string but got {value.ValueKind}",
+            WidgetSettingType.Number when value.ValueKind == JsonValueKind.Number => "number is out of range",
+            WidgetSettingType.Number => $"expected a number but got {value.ValueKind}",
+            WidgetSettingType.Boolean => $"expected true or false but got {value.ValueKind}",
+            WidgetSettingType.Choice when value.ValueKind == JsonValueKind.String
+                => $"'{value.GetString()}' is not one of the options",
+            WidgetSettingType.Choice => $"expected a string but got {value.ValueKind}",
+            _ => $"unsupported setting type {field.Type}"
+        };
+    }
+
     public static Dictionary<string, JsonElement> Normalize(
         WidgetSettingsSchema schema,
         IReadOnlyDictionary<string, JsonElement>? values)
@@ -47,6 +69,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists every supplied setting that Normalize would drop: values failing their field's check,
+    /// in schema order, then keys the schema does not declare. Missing keys are not issues.
+    /// </summary>
+    public static IReadOnlyList<WidgetSettingIssue> Validate(
+        WidgetSettingsSchema schema,
+        IReadOnlyDictionary<string, JsonElement>? values)
+    {
+        var issues = new List<WidgetSettingIssue>();
+        if (values is null)
+        {
+            return issues;
+        }
+        var known = new HashSet<string>(StringComparer.Ordinal);
+        foreach (WidgetSettingField field in schema.Fields)
+        {
+            known.Add(field.Key);
+            if (values.TryGetValue(field.Key, out JsonElement value) && Problem(field, value) is { } problem)
+            {
+                issues.Add(new WidgetSettingIssue(field.Key, problem));
+            }
+        }
+        foreach (string key in values.Keys)
+        {
+            if (!known.Contains(key))
+            {
+                issues.Add(new WidgetSettingIssue(key, "not a setting of this widget"));
+            }
+        }
+        return issues;
+    }
+
     public static Dictionary<string, JsonElement> Effective(
         WidgetSettingsSchema schema,
         IReadOnlyDictionary<string, JsonElement>? values)
@@ -63,7 +117,7 @@
         }
 
         // Example: default true with stored false gives false; a stored "yes" for a Boolean field
-        // fails validation and the default true stays.
+        // fails validation and the default true stays; Validate reports that value.
         foreach ((string key, JsonElement value) in Normalize(schema, values))
         {
             result[key] = value;
@@ -72,3 +126,5 @@
         return result;
     }
 }
+
+public sealed record WidgetSettingIssue(string Key, string Message);
